GetDownloadName too often returns a useless name. "Games.PGN" becomes a bare "database", "My%20Games.pgn" keeps its escapes, a hyphenated segment is dropped, and a file named only in the query is ignored. A MIME type with a charset parameter or different casing finds no extension, so "games" is saved without one. Downloads should get readable, decoded names valid on disk, and carry the extension from the MIME type, or else the default extension, including its fallback to the first registered one. The generic name should follow the same extension rule. GetExtForMime should tolerate parameters and case too.

GetDownloadName has one job: turn an address and a MIME type into a name under which the saved file can be opened again. The present body does that for the tidiest input only. It takes the last segment as the Uri class hands it over, compares its extension with the registered ones exactly, and otherwise depends on a narrow pattern and an exact MIME match. Many slightly irregular inputs end up as "database", often with nothing after it.

The first cause is letter case. Extentions.Contains(strExt) is an ordinary, case-sensitive comparison. The program's tests register ".pgn" in lower case, so a segment "Games.PGN" yields ".PGN" and is not found. The dot then keeps it from matching ^\w+$, and the method falls through to "database" plus g_strDefaultExt. With no default set and no MIME type, the result today is exactly "database". With a case-insensitive comparison the same segment comes back as "Games.PGN".

The second cause is escaping. Uri.Segments returns percent-encoded text, so "My%20Games.pgn" passes the extension test and is returned with "%20" still in it. A segment in Cyrillic or any other non-Latin script fares worse when it has no extension: its escapes contain percent signs, \w does not match those, and the name is discarded although the decoded letters would all count as word characters. Decoding before any test solves both, and gives "My Games.pgn" for the first.

Decoding has a consequence I have to handle at the same moment. An escaped slash or another character that a file name may not hold can now appear in the text. I pass the decoded text through a small helper that replaces everything in Path.GetInvalidFileNameChars() with an underscore. That set depends on the platform, which is what I want, since the name is meant for the local disk. A segment "a%2Fb" therefore turns into "a_b" and remains a single name.

The third cause is the MIME lookup. GetExtForMime compares the whole string, so a type registered as "application/x-chess-pgn" is not found when the server sends "application/x-chess-pgn; charset=utf-8". The effect is quiet: strExt becomes null, the segment "games" still matches the pattern, and "games" + null returns plain "games". Under the new lines the part after the semicolon is ignored, the lookup gives ".pgn", and the result is "games.pgn".

I keep the exact comparison as the first step in GetExtForMime and fall back to the bare, lowercased type only when it finds nothing. Somebody may have registered two types that differ only in a parameter, and every lookup that succeeds today has to return the same extension. Normalising in RegisterMIMEType would be shorter, but it would make such types identical and change what is stored. The fallback is another linear scan, which costs little for a table of this kind.

The readable-name pattern is also too strict. "world-cup" is a perfectly good name, yet the hyphen makes it fail. I let the pattern accept hyphens and spaces after a first word character. Dots stay excluded on purpose: a segment such as "download.php" names a script, and "download.php.pgn" would be a worse name than the generic one. I also end the pattern with \z in place of $, because $ tolerates a trailing newline and decoded text can contain one.

Script addresses are why the query deserves a look. When the path ends in "download.php" and the query says "file=Games.pgn", the real name is right there, but the present code reads only the segments. I go through the pairs, decode each value, cut it after the last slash or backslash, and accept the first that ends in a registered extension. A plus sign is read as a space, as is usual in queries. For that address the present result is "database" plus whatever default is set; the new one is "Games.pgn".

The order matters. A path segment with a registered extension wins over the query, so such addresses keep their source of the name. The query is consulted next, before the MIME type, because a full file name says more than a bare type. A value that is only an extension, such as "format=.pgn", must not turn into a file called ".pgn", so I require the last dot to stand after at least one character. A pair without an equals sign is treated as a bare value.

What remains is the final fallback. It reads g_strDefaultExt directly, so it has no extension until someone sets one, while the DefaultExt property already falls back to the first registered extension. I use the property. I also apply one rule to both outcomes: take the extension for the MIME type, else DefaultExt, and append it to the readable segment or to "database". Thus "games" without any MIME type becomes "games.pgn" when ".pgn" is the first registered extension and no default is set.

That rule changes some results deliberately. A generic name now prefers the MIME type's extension over a configured default, since the server's statement is more specific. A plain segment with an unknown MIME type now gets the default extension where it used to get none. If there is neither a handler nor a default, nothing is appended, and the bare name is the best that can be done. The word "database" itself stays as it is.

Folder addresses need a decision. Uri.Segments keeps the trailing slash, so "games/" fails the pattern today and leads to the generic name. I keep it that way by giving such a segment an empty name, which neither the extension test nor the pattern accepts. Otherwise the slash would be replaced by an underscore and yield "games_", which nobody would want. An empty segment list is covered by the same check, where the present lines could pass null to the pattern. Relative addresses still fail in the Uri constructor.

I considered keeping everything inside GetDownloadName, but segment and query share the extension test and the clean-up, so separate private helpers read better and avoid two slightly different versions. The signatures of the public methods stay unchanged. Opening by name probably relies on lowercased extensions, which is why an upper-case ending is worth keeping: the saved "Games.PGN" should open with the handler registered for ".pgn". The test code that registers ".pgn" and opens a path does not involve download names.

A test should register ".pgn" with a matching MIME type and pin down the cases above: "Games.PGN" returned as it stands, "My%20Games.pgn" decoded, "world-cup" with a charset parameter giving "world-cup.pgn", and the query name behind "download.php". It should also check that a folder address gives the generic name with the right extension, that "format=.pgn" is not taken as a name, and that an exact MIME registration beats the looser match. Because the tables are static, such tests should set DefaultExt explicitly where they depend on it.

@@ -3,7 +3,8 @@
  * synchronously, with Begin/End callbacks, or as a Task. GetFactory checks exact names first, then
  * the lowercased file extension. BeginOpen wraps a plain factory in an async surrogate when needed
  * and repackages its result for EndOpen. A separate extension-to-MIME table feeds GetDownloadName,
- * which picks a file name for a downloaded URI. All tables are static, so registrations must
+ * which picks a file name for a downloaded URI from its last segment, its query or the MIME type.
+ * All tables are static, so registrations must
  * happen before any lookup.
  */
 using System;
@@ -40,8 +41,15 @@
 		public static string GetExtForMime(string _strMime)
 		{
 			// Reverse lookup is a linear scan that returns null when no extension maps to the MIME
-			// type.
-			return g_dctExtToMime.FirstOrDefault((_p) => _p.Value == _strMime).Key;
+			// type. An exact match wins; otherwise letter case and parameters are ignored, so
+			// "Text/Plain; charset=utf-8" finds the extension registered for "text/plain".
+			string strExt = g_dctExtToMime.FirstOrDefault((_p) => _p.Value == _strMime).Key;
+			if(strExt != null || String.IsNullOrEmpty(_strMime))
+				return strExt;
+
+			string strMime = GetBareMime(_strMime);
+
+			return g_dctExtToMime.FirstOrDefault((_p) => GetBareMime(_p.Value) == strMime).Key;
 		}
 
 		public static void RegisterMIMEType(string _strMime, string _strExt)
@@ -51,25 +59,23 @@
 
 		public static string GetDownloadName(string _strUri, string _strMime)
 		{
-			// Returns the last URI segment unchanged if it already ends in a registered extension.
-			// Otherwise it appends the extension for the MIME type, but only if the segment is
-			// made of word characters alone; a segment "games" with a MIME type mapped to ".pgn"
-			// gives "games.pgn".
-			string strLocalPath = new Uri(_strUri).Segments.LastOrDefault();
-			string strExt = GetExt(strLocalPath);
-			if(Extentions.Contains(strExt))
-				return strLocalPath;
-
-			if(!String.IsNullOrEmpty(_strMime))
-			{
-				strExt = GetExtForMime(_strMime);
-				if(g_rexHuman.IsMatch(strLocalPath))
-					return strLocalPath + strExt;
-			};
-
-			// The fallback reads the field rather than DefaultExt, so it has no extension until
-			// DefaultExt has been set.
-			return "database" + g_strDefaultExt;
+			// The decoded last URI segment is the name if it ends in a registered extension, else
+			// the first query value that does. Failing both, a readable segment or "database" gets
+			// the extension for the MIME type or the default one; a segment "games" with a MIME
+			// type mapped to ".pgn" gives "games.pgn".
+			var uri = new Uri(_strUri);
+			string strName = GetSegmentName(uri.Segments.LastOrDefault());
+			if(HasKnownExt(strName))
+				return strName;
+
+			string strQueryName = GetQueryName(uri.Query);
+			if(strQueryName != null)
+				return strQueryName;
+
+			// With no registered handler and no explicit default there is nothing to append.
+			string strExt = GetExtForMime(_strMime) ?? DefaultExt;
+
+			return (g_rexHuman.IsMatch(strName) ? strName : "database") + strExt;
 		}
 
 		public static IChessDatabase Open(string _strFileName, bool _bReadOnly, bool _bCreate)
@@ -119,7 +125,8 @@
 		private static readonly Dictionary<string, IChessDatabaseFactory> g_dctExtToFactory = new Dictionary<string, IChessDatabaseFactory>();
 		private static readonly Dictionary<string, IChessDatabaseFactory> g_dctNameToFactory = new Dictionary<string, IChessDatabaseFactory>();
 		private static readonly Dictionary<string, string> g_dctExtToMime = new Dictionary<string, string>();
-        private static readonly Regex g_rexHuman = new Regex(@"^\w+$");
+        // Dots are left out on purpose: "download.php" names a script, not a database.
+        private static readonly Regex g_rexHuman = new Regex(@"^\w[\w\- ]*\z");
 
 		public static IChessDatabaseFactory GetFactory(string _strFileName)
 		{
@@ -150,7 +157,7 @@
 		private static string g_strDefaultExt;
 		/// <summary>
 		/// When unset, falls back to the first registered extension in dictionary enumeration
-		/// order.
+		/// order. GetDownloadName appends it when the MIME type gives no extension.
 		/// </summary>
 		public static string DefaultExt { get { return String.IsNullOrEmpty(g_strDefaultExt) && g_dctExtToFactory.Any() ? g_dctExtToFactory.Keys.First() : g_strDefaultExt; } set { g_strDefaultExt = value; } }
 
@@ -159,6 +166,51 @@
 		/// "*.pgn|*.PGN", with entries joined by '|'.
 		/// </summary>
 		public static string Filter { get { return Extentions.Aggregate(new StringBuilder(), (_sb, _str) => { if(_sb.Length > 0) _sb.Append('|'); _sb.Append($"*{_str.ToLowerInvariant()}|*{_str.ToUpperInvariant()}"); return _sb; }).ToString(); } }
+
+		private static string GetBareMime(string _strMime)
+		{
+			return (_strMime ?? "").Split(';')[0].Trim().ToLowerInvariant();
+		}
+
+		private static bool HasKnownExt(string _strName)
+		{
+			// Case is ignored because GetFactory lowercases the extension before its lookup.
+			return Extentions.Contains(GetExt(_strName), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string GetSegmentName(string _strSegment)
+		{
+			// A trailing slash marks a folder, which gives no file name.
+			if(String.IsNullOrEmpty(_strSegment) || _strSegment.EndsWith("/", StringComparison.Ordinal))
+				return "";
+
+			return ToFileName(Uri.UnescapeDataString(_strSegment));
+		}
+
+		private static string GetQueryName(string _strQuery)
+		{
+			foreach(string strPair in _strQuery.TrimStart('?').Split('&'))
+			{
+				// A pair without '=' is taken as a bare value; '+' stands for a space.
+				string strValue = Uri.UnescapeDataString(strPair.Substring(strPair.IndexOf('=') + 1).Replace('+', ' '));
+				string strName = ToFileName(strValue.Substring(strValue.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+
+				// A lone extension, as in "format=.pgn", is not a file name.
+				if(strName.LastIndexOf('.') > 0 && HasKnownExt(strName))
+					return strName;
+			}
+
+			return null;
+		}
+
+		private static string ToFileName(string _strText)
+		{
+			// Decoded text may hold characters that the file system does not accept in a name.
+			char[] rchInvalid = Path.GetInvalidFileNameChars();
+
+			return new string(_strText.Select((_ch) => rchInvalid.Contains(_ch) ? '_' : _ch).ToArray());
+		}
+
 		private static string GetExt(string _strLocalPath)
 		{
 			if(String.IsNullOrEmpty(_strLocalPath))
